A column that is already at its minimum width when the splitter button is attached cannot be opened: the button saves that minimum as the size to return to, so clicking does nothing. The saved size also goes stale when the width changes other than by dragging, so collapsing and expanding can bring back an old width. Collapsed columns should open to a useful width, and expanding should bring back the width held just before collapsing. Host windows also need to expand from code, read the expanded size, and supply it when attaching, so a layout can be remembered.

The control has one piece of memory that matters, _pantryRestoreSize, and the trouble comes from when it is written. Attach copies column.Width into it without looking at whether that width is an expanded one, and after that only the drag completion handler refreshes it. Clicking to collapse overwrites the column's width with MinWidth and does not save what was there.

The first consequence is a dead button. A column counts as collapsed when its width equals its MinWidth. Take a column with MinWidth 20 whose width is already 20 when Attach runs, which is probably what a window gets if it reapplies a saved layout. The restore size becomes 20. A click finds the column collapsed and assigns the restore size, 20 again, so nothing opens. Only dragging the splitter wider gives the button something to return to.

The second consequence is a stale size. Say the column is attached at 300 and host code then sets it to 400. No drag has happened, so the saved value is still 300. Collapsing writes 20 and expanding brings back 300, and the 400 is lost. The same happens when a user moves a focused GridSplitter with the arrow keys, because WPF applies those moves directly and raises no drag events for them.

The cure for the second problem is to take the size at the moment it is about to be lost. I put that in one small helper, RememberRestoreSize, which copies the column's width when the column is not collapsed. The collapse branch of button_Click calls it just before writing MinWidth, so in the example the saved value becomes 400 and the next expand returns 400. The drag completion handler keeps its present rule by calling the same helper.

Dragging can collapse the column too, and the completion handler deliberately ignores a drag that ends at MinWidth. If the width was 400 through code or keys and the user drags straight down to 20, the last saved value would still be the older 300. So I also listen for DragStarted and remember the width there. Preview mode is on, so the new width is only applied when the drag ends, and the width seen at the start is the one the user is leaving.

An alternative is to watch the column's Width property and record every change. That would cover all routes with one hook, but a value-changed subscription through a property descriptor keeps its target alive until it is explicitly removed, and this control has no detach step to do that in. Recording at the points where a collapse begins is enough and adds no lifetime question.

For the dead button there are two sources of a better size. The best is the host, which may know the expanded width from an earlier session. A second Attach overload takes that size as a fourth argument. The three-argument Attach stays and passes column.Width along, so existing calls compile unchanged, and for a column that starts expanded the saved size is still its current width. If the column starts expanded, its own width wins over the supplied size, since that is what the user is looking at.

When nobody supplies a size, something still has to happen on the click. GetRestoreSize checks the saved size at the time it is needed and, if it cannot open the column, falls back to MinWidth plus 200, limited by MaxWidth. For the column attached at 20 with MinWidth 20 that gives 220, and with a MaxWidth of 150 it gives 150. Adding to MinWidth is safer than a fixed total, because a fixed 200 would again do nothing for a column whose minimum is 200. With the fourth argument set to 300, the same column opens to 300.

Checking at use rather than inside Attach has a further benefit. If MinWidth is raised while the column is collapsed and the saved pixel size no longer exceeds it, the button would get stuck in the same way. The late check catches that as well, and Attach only has to store what it was given and then let the column's real width take over if it is expanded.

Units need some care. A pixel size is usable only when it is greater than MinWidth, since anything at or below it shows no wider than the minimum. A star or Auto size cannot be compared with pixels that way. I reject one only when its number equals MinWidth, because the collapsed test looks at the number alone and such a column would read as collapsed straight after opening. Any other star or Auto size is restored as it is, unit included, so proportional layouts remain proportional.

One present result changes slightly because of that rule. A column given a pixel width below its MinWidth, say 0 against 20, is treated as expanded today, and collapsing then expanding puts the 0 back although it still shows at 20. With the new check the expand goes to 220. That is in the spirit of the fix: a click that claims to expand should visibly expand.

Hosts also need the other half of Collapse. Expand mirrors it: it goes through button_Click only when the column is collapsed, and otherwise does nothing, so the arrow, the Changed event and the error handling follow the same route as a click. Before Attach there is no column to read as collapsed, so Expand probably just returns, which is reasonable for a request with nothing to act on. For saving a layout, ExpandedSize returns the current width while the column is open and the size the next expand would use while it is collapsed, so a host can store it without caring about the state. Before Attach it returns the unset field, which for a GridLength means Auto.

The limits are worth stating. If the arrow keys walk the column all the way down to MinWidth, no hook runs on the way, so the size remembered is the last one recorded. The existing warning that a splitter should be attached only once still holds, and now covers two handlers instead of one. I leave both alone because neither causes the dead button. The comments at the top of the file and on the field do have to change, since they describe the old moments at which the size is taken.

Tests should run on an STA thread with a real Grid and pin the values. Attaching at 20 with MinWidth 20 and expanding should give 220, or 300 when 300 is supplied, or 150 under a MaxWidth of 150. Attaching at 300, setting 400, collapsing and expanding should give 400, with ExpandedSize reading 400 at every step after the change. A star column should come back with its star unit, and Expand on an open column should raise no Changed event.

@@ -1,7 +1,9 @@
 /*
  * Turns a button into a collapse and expand toggle for one grid column beside a GridSplitter.
- * Attach must be called first: it stores the column, the collapse direction and the column's
- * current width as the restore size, and it hooks the splitter's drag completion. A column counts
+ * Attach must be called first: it stores the column, the collapse direction and the restore size,
+ * and it hooks the start and the end of splitter drags. The restore size is taken again from the
+ * column whenever an expanded column is about to be collapsed. If the saved size could not open the
+ * column, a default width above MinWidth is used instead. A column counts
  * as collapsed when its width equals its MinWidth. Clicking flips between that width and the saved
  * restore size, updates the arrow drawing and raises the bubbling Changed event.
  */
@@ -22,10 +24,16 @@
 		private ColumnDefinition _myAttachedColumn = null;
 		private bool _collapseLeft = false;
 		/// <summary>
-		/// Width to return to when expanding; it is refreshed after every drag that ends above
-		/// MinWidth.
+		/// Width to return to when expanding; it is refreshed around every drag and before every
+		/// collapse, but never while the column is collapsed. Read it through GetRestoreSize, which
+		/// replaces a size that could not open the column.
 		/// </summary>
 		private GridLength _pantryRestoreSize;
+
+		/// <summary>
+		/// Added to MinWidth to get the width to expand to when no usable restore size is known.
+		/// </summary>
+		private const double DefaultExpansion = 200;
 
 		public static readonly RoutedEvent ChangedEvent = EventManager.RegisterRoutedEvent("Changed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SplitterCollapserExpanderButtonHorizontal));
 
@@ -44,12 +52,26 @@
 
 		public void Attach(GridSplitter gridSplitter, ColumnDefinition column, bool collapseLeft)
 		{
+			this.Attach(gridSplitter, column, collapseLeft, column.Width);
+		}
+
+		/// <summary>
+		/// Attaches to a column that may start out collapsed.
+		/// </summary>
+		/// <param name="expandedSize">
+		/// Size to expand to if the column is collapsed now, for example an ExpandedSize saved
+		/// earlier. A column that is expanded now keeps its own width as the restore size.
+		/// </param>
+		public void Attach(GridSplitter gridSplitter, ColumnDefinition column, bool collapseLeft, GridLength expandedSize)
+		{
 
 			this._myAttachedColumn = column;
 			this._collapseLeft = collapseLeft;
-			this._pantryRestoreSize = column.Width;
-
-			// Each Attach call adds another handler, so a splitter should be attached only once.
+			this._pantryRestoreSize = expandedSize;
+			this.RememberRestoreSize();
+
+			// Each Attach call adds more handlers, so a splitter should be attached only once.
+			gridSplitter.DragStarted += new DragStartedEventHandler(gridSplitter_DragStarted);
 			gridSplitter.DragCompleted += new DragCompletedEventHandler(gridSplitter_DragCompleted);
 
 			// With preview on, the new width is applied only when the drag ends, which is the same
@@ -68,6 +90,17 @@
 				// button_Click toggles, so it is called only when the column is expanded; calling
 				// Collapse on a collapsed column does nothing.
 				button_Click(null, null); // Toggles automatically now
+			}
+
+		}
+
+		public void Expand()
+		{
+
+			if (this.IsCollapsed == true)
+			{
+				// The counterpart of Collapse; calling Expand on an expanded column does nothing.
+				button_Click(null, null);
 			}
 
 		}
@@ -96,15 +129,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The column's current width while it is expanded, or the size the next expand will use
+		/// while it is collapsed. Save it to pass to Attach later. It is Auto before Attach.
+		/// </summary>
+		public GridLength ExpandedSize
+		{
+
+			get
+			{
+
+				if (this._myAttachedColumn == null)
+				{
+					return this._pantryRestoreSize;
+				}
+
+				if (this.IsCollapsed == true)
+				{
+					return this.GetRestoreSize();
+				}
+
+				return this._myAttachedColumn.Width;
+
+			}
+		}
+
+		private void gridSplitter_DragStarted(object sender, DragStartedEventArgs e)
+		{
+
+			// The width may have changed without a drag since it was last saved, and this drag may
+			// end at MinWidth, so this is the last chance to save it.
+			this.RememberRestoreSize();
+
+		}
+
 		private void gridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
 
 			// A drag that ends exactly at MinWidth is not saved, so a later expand never restores
 			// to the collapsed width.
-			if (this.IsCollapsed == false)
-			{
-				this._pantryRestoreSize = this._myAttachedColumn.Width;
-			}
+			this.RememberRestoreSize();
 
 			this.SetButtonArrowImage();
 
@@ -129,10 +193,12 @@
 				{
 					// Example: with MinWidth 20 and width 300, the first click sets 20 and the
 					// next restores 300.
-					this._myAttachedColumn.Width = this._pantryRestoreSize;
+					this._myAttachedColumn.Width = this.GetRestoreSize();
 				}
 				else
 				{
+					// Code or the keyboard may have changed the width since the last drag.
+					this.RememberRestoreSize();
 					this._myAttachedColumn.Width = new GridLength(this._myAttachedColumn.MinWidth);
 				}
 
@@ -145,6 +211,43 @@
 			{
 				ErrorHandler.Instance.HandleException(ex);
 			}
+
+		}
+
+		private void RememberRestoreSize()
+		{
+
+			if (this.IsCollapsed == false)
+			{
+				this._pantryRestoreSize = this._myAttachedColumn.Width;
+			}
+
+		}
+
+		private GridLength GetRestoreSize()
+		{
+
+			double min_width = this._myAttachedColumn.MinWidth;
+			bool can_expand;
+
+			if (this._pantryRestoreSize.IsAbsolute == true)
+			{
+				can_expand = this._pantryRestoreSize.Value > min_width;
+			}
+			else
+			{
+				// Star and Auto sizes are not pixels, but IsCollapsed compares only the numbers, so
+				// an equal number would read as collapsed again.
+				can_expand = this._pantryRestoreSize.Value != min_width;
+			}
+
+			if (can_expand == true)
+			{
+				return this._pantryRestoreSize;
+			}
+
+			// Example: with MinWidth 20 and no MaxWidth, the column opens to 220.
+			return new GridLength(Math.Min(min_width + DefaultExpansion, this._myAttachedColumn.MaxWidth));
 
 		}
 
